Clicking the window-list button is slower than it needs to be. For every top-level window, the enumeration callback allocates two title buffers and reads the same window title twice, and it reads the title even for windows the filter might reject. The work per window should drop, and the logged titles must stay exactly the same.

FillActiveWindowsList runs once for every top-level window that EnumWindows reports, so it is the hot path of Button2_Click. For each window it creates a StringBuilder of STRING_BUFFER_LENGTH and calls GetWindowText. Then it calls ProcessIsActiveWindow, which creates a second StringBuilder and calls GetWindowText again, but never uses that second title. The filter's answer does not depend on the title. Yet the callback fetches the title before asking the filter, so a rejected window still costs a native call. With 300 windows that comes to 600 GetWindowText calls and 600 buffer allocations for 300 titles.

I want to ask the filter first and read the title only when the window is kept. One buffer, held in a field, can serve every callback. This is safe because EnumWindows calls back synchronously on the thread that started the enumeration, here the UI thread in Search_List. I clear the buffer before each read, so a window whose GetWindowText fails or returns an empty title yields "" and not the previous window's title. The buffer keeps its capacity across Clear, so the native buffer is still STRING_BUFFER_LENGTH long and long titles are cut exactly as they are now. In ProcessIsActiveWindow I drop only the unused title read. The GetWindow and GetWindowLong queries stay, since the filter is probably meant to build on them later.

An alternative is to pass the title from the callback into the filter. That would change the public signature of ProcessIsActiveWindow, so I leave the signature alone.

Today ProcessIsActiveWindow always returns true. With 300 windows the new code makes 300 GetWindowText calls and allocates no buffers per window, and WindowArray gets the same 300 titles in the same order. A window with an empty title still adds "". A test should check that consecutive windows with a non-empty title followed by an empty one yield "" for the second, and that the file written by Button2_Click keeps its line format.

@@ -52,6 +52,9 @@
         }
 
         private const int STRING_BUFFER_LENGTH = 255;
+        // One title buffer is reused for every window of an enumeration instead of allocating a
+        // new one per callback; EnumWindows calls back synchronously on the calling thread.
+        private readonly StringBuilder TitleBuffer = new StringBuilder(STRING_BUFFER_LENGTH);
         private void Dokument_Bearbeiten(bool neu)
         {
             DokumentNr = checked(DokumentNr + 1);
@@ -158,11 +161,15 @@
 
         public bool FillActiveWindowsList(int hWnd, int lParam)
         {
-            // Titles longer than STRING_BUFFER_LENGTH are cut to fit the buffer.
-            var strbTitle = new StringBuilder(STRING_BUFFER_LENGTH);
-            _ = Win32API.GetWindowText(hWnd, strbTitle, STRING_BUFFER_LENGTH);
+            // The title is only read for windows that pass the filter. Titles longer than
+            // STRING_BUFFER_LENGTH are cut to fit the buffer, which is cleared first so a window
+            // without a title never shows the previous window's title.
             if (ProcessIsActiveWindow(hWnd))
-                WindowArray.Add(strbTitle.ToString());
+            {
+                TitleBuffer.Clear();
+                _ = Win32API.GetWindowText(hWnd, TitleBuffer, STRING_BUFFER_LENGTH);
+                WindowArray.Add(TitleBuffer.ToString());
+            }
 
             // Returning true tells the enumeration to go on with the next window.
             return true;
@@ -170,8 +177,6 @@
 
         public bool ProcessIsActiveWindow(int hWnd)
         {
-            var strbTitle = new StringBuilder(STRING_BUFFER_LENGTH);
-            _ = Win32API.GetWindowText(hWnd, strbTitle, STRING_BUFFER_LENGTH);
             bool hasOwner = Win32API.GetWindow(hWnd, 4) != 0;
             int exstyle = Win32API.GetWindowLong(hWnd, -20);
             return true;
